The test command behind the "Test GIM" button says the same things in several places. The button name, the button label and the command's own name are separate copies of one text. The progress dialog gets its caption typed twice, and the class name is written out by hand, so a rename silently breaks the button. Null checks on freshly created objects also bury the few real decisions. Please have each text stated once, let the class name follow the class, and make the flow easy to read. Users and callers should see no difference.

The command carries one short text, "Test GIM", in three spots. Two are arguments to the PushButtonData constructor in addButton, and the third is the return value of name(). A comment in name() says the text matches the ribbon button label, which admits the duplication without preventing it. Nothing in the language ties the copies together, so changing the label alone would leave the command reporting another name. The comment would then be wrong too, and the compiler would not complain.

The fourth constructor argument has a similar weakness with a worse outcome. It is the literal "Jalranix.RrxApplication.RrxTestCmd", and the comment above the constructor warns that a rename of the class or namespace must change that string as well. If somebody overlooks the warning, the project still compiles and the button is still created, but it points at a type that no longer exists. The failure would probably only show when Revit tries to load the command. A value that the type system already knows should not depend on somebody reading a comment.

The third problem is control flow that tests things which cannot happen. In addButton the whole configuration of the button sits inside a check that buttonData is not null, directly after it is created with new. In run, algorithm and dialog get the same treatment. A new expression for an ordinary class either returns an object or throws, so these branches are always taken. They cost indentation and suggest a failure mode that does not exist: a reader of run could believe that Succeeded may come back without a progress dialog ever having been shown.

Not every null check is noise, and I want to keep the distinction sharp. The resource manager in res comes from a lookup, and the comment there says the button is still added without an icon when it is missing. The settings object in data comes from RrxRoomSpaceSettingsData.instance(), a static method whose result I have no grounds to call non-null. Both checks stay. Once the three empty ones are gone, the remaining ones stand out as decisions that matter.

For the texts I choose two private constants at the top of the class, kCommandTitle and kProgressTitle. The k prefix matches Projects.kRoomBook and Modules.kRoomBookInternational, which this class already uses. An alternative is for addButton to ask an instance for name(), but addButton is static, so it would have to construct a command merely to read a fixed string. A constant is cheaper, has no side effects, and serves both the static method and the override. Keeping it private adds nothing to what other code can depend on.

For the type name I use typeof(RrxTestCmd).FullName. For a class that is neither nested nor generic, this gives the namespace, a dot and the class name, which is exactly the form of the present literal. I prefer it to nameof, because nameof yields only the last part and the namespace would remain hand-written. I also prefer it to a third constant, which would merely move the problem. The comment above the constructor has to change as well, since its instruction to update the string by hand stops being true.

In run I replace the nesting with early returns. Today the method checks data, then the dialog answer, then the two created objects, and the Cancelled result waits at the bottom, far from the conditions that lead to it. With guards, a null data returns Cancelled at once, and so does any answer other than DialogResult.OK. What follows is the straight path: create the algorithm, create the progress dialog, show it, and return Succeeded. The comment explaining that Succeeded does not depend on the calculation's outcome stays beside that code, because it is still accurate and easy to miss.

The order of operations matters more than the shape, so I keep it. Dlg.Data is still assigned before showDialog() is called, the algorithm is still created only after OK, and the progress dialog still receives it as the last argument, after the empty string. I do not move the instance() call or combine the two guards into one condition, because the assignment has to sit between them. In addButton the tooltip, image and long description are still set before panel.AddItem(buttonData) runs.

A concrete call shows that the button is unchanged. With strDll equal to "C:\Addins\Rooms.dll" and a valid panel, the present lines pass "Test GIM", "Test GIM", that path and "Jalranix.RrxApplication.RrxTestCmd" to the constructor. The new lines pass the same four values. The difference appears only if the class is later renamed, say to RrxGimCmd in the same namespace: the present literal would still say RrxTestCmd, while the new expression becomes "Jalranix.RrxApplication.RrxGimCmd" as part of the rename.

For run, suppose data is present and the user closes the settings dialog with DialogResult.Cancel. The present code skips the inner block and reaches the final Result.Cancelled; the new code returns Result.Cancelled from the second guard. With DialogResult.OK, both show a progress dialog built from "Get room air space", "Get room air space", an empty string and the algorithm, and then return Result.Succeeded. With data equal to null, both return Result.Cancelled without showing the settings dialog. Those are all the paths there are.

Callers need no adjustment. The signatures of addButton, run and name() stay as they are, and name() still returns "Test GIM". A test already calls Execute on a new RrxTestCmd and expects Result.Succeeded. Execute presumably reaches run through the base class, so that expectation should cover the OK path, and it must continue to hold. Exceptions are not affected either: if one of the constructors throws, it throws at the same moment as today, because the removed checks never caught anything.

A useful test would pin the values rather than the structure. It would assert that name() returns "Test GIM", and that typeof(RrxTestCmd).FullName equals "Jalranix.RrxApplication.RrxTestCmd", so that a change to the registered name is a conscious one. If the settings dialog can be driven in the test setup, which I still have to check, a case with an answer other than OK should expect Result.Cancelled and no progress dialog. That would protect the inverted dialog condition, one of the spots in this work where a slip would alter behaviour.

@@ -30,6 +30,15 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class RrxTestCmd : RrxExternalCommand, IExternalCommand
     {
+        #region Constants
+
+        /// command name, used for the ribbon button and for the command itself
+        private const string kCommandTitle = "Test GIM";
+        /// text shown by the progress dialog while the calculation runs
+        private const string kProgressTitle = "Get room air space";
+
+        #endregion
+
         #region Static methods
 
         public static void addButton(string strDll, RibbonPanel panel)
@@ -38,25 +47,22 @@
             if (strDll == null || panel == null)
                 return;
             RrxResourceManager res = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational, Assembly.GetExecutingAssembly());
-            // Revit loads the command from the strDll assembly by this full type name, so a rename
-            // of the class or namespace must change this string too.
+            // Revit loads the command from the strDll assembly by its full type name. The name is
+            // taken from the class itself, so it follows a rename of the class or namespace.
             PushButtonData buttonData = new PushButtonData
             (
-                "Test GIM",
-                "Test GIM",
+                kCommandTitle,
+                kCommandTitle,
                 strDll,
-                "Jalranix.RrxApplication.RrxTestCmd"
+                typeof(RrxTestCmd).FullName
             );
-            if (buttonData != null)
-            {
-                buttonData.ToolTip = "Test <Tip>";
-                // If the resource manager cannot be found, the button is still added, only without
-                // an icon.
-                if (res != null)
-                    buttonData.Image = res.getBitmap("Ribbon_Calculate_Small");
-                buttonData.LongDescription = "Test";
-                panel.AddItem(buttonData);
-            }
+            buttonData.ToolTip = "Test <Tip>";
+            // If the resource manager cannot be found, the button is still added, only without
+            // an icon.
+            if (res != null)
+                buttonData.Image = res.getBitmap("Ribbon_Calculate_Small");
+            buttonData.LongDescription = "Test";
+            panel.AddItem(buttonData);
         }
         #endregion
 
@@ -83,31 +89,26 @@
                 // The singleton is handed to the dialog, so the values set there stay for the rest
                 // of the session.
                 RrxRoomSpaceSettingsData data = RrxRoomSpaceSettingsData.instance();
-                if (data != null)
-                {
-                    Dlg.Data = data;
-                    if (Dlg.showDialog() == DialogResult.OK)
-                    {
-                        // The calculation runs inside a progress dialog. The command reports
-                        // Succeeded once that dialog closes, whatever the calculation returned.
-                        RrxAlgorithm algorithm = new RrxAlgorithmRoomClosedShell();
-                        if (algorithm != null)
-                        {
-                            RrxUiProgressTaskDialog dialog = new RrxUiProgressTaskDialog("Get room air space", "Get room air space", "", algorithm);
-                            if (dialog != null)
-                                dialog.ShowDialog();
-                        }
-                        return Result.Succeeded;
-                    }
-                }
-                return Result.Cancelled;
+                if (data == null)
+                    return Result.Cancelled;
+
+                Dlg.Data = data;
+                if (Dlg.showDialog() != DialogResult.OK)
+                    return Result.Cancelled;
+
+                // The calculation runs inside a progress dialog. The command reports
+                // Succeeded once that dialog closes, whatever the calculation returned.
+                RrxAlgorithm algorithm = new RrxAlgorithmRoomClosedShell();
+                RrxUiProgressTaskDialog dialog = new RrxUiProgressTaskDialog(kProgressTitle, kProgressTitle, "", algorithm);
+                dialog.ShowDialog();
+                return Result.Succeeded;
             }
         }
         /// command name shown in the tool bars
         public override string name()
         {
-            // This is the same text as the ribbon button label in addButton.
-            return "Test GIM";
+            // The ribbon button created in addButton takes its label from the same constant.
+            return kCommandTitle;
         }
         public override RrxExternalApplication externalApplication()
         {
